Recording entries and exits for several staff at once gives poor errors. An unknown staff id fails on the first bad id with a generic not-found error, so a user with several wrong ids has to fix them one at a time. An empty selection silently records nothing. A repeated id quietly creates two records for one person. A state value outside the defined entry/exit states is treated as an exit. All of these should be rejected up front with clear messages, and nothing should be recorded for a request that is rejected.

`CreateInOutRecords` loops over `StaffInfoIds`. It loads each staff member with `_staffRepository.GetAsync(item)`, changes the member's current state and in or out time, and builds a `StaffInOutRecord`. It inserts all the records with one `InsertManyAsync` call after the loop. The only failure the method handles in any way is an unknown id, and it does so only because `GetAsync` throws. The comment above that call says so.

There are four problems in these lines. First, `GetAsync` throws on the first unknown id. The caller gets a generic entity-not-found error for that one id and learns nothing about the others. In a bulk operation that is the wrong shape of error. Second, an empty or missing `StaffInfoIds` is not rejected. If it is missing, the foreach fails with a null reference error. If it is empty, the method inserts an empty list and returns success without doing anything. Third, the comment admits that a duplicated id produces two records. That is almost never what a user picking staff from a list means. Fourth, the branch on `InOutState` only tests for `InOutState.In`. Any other value, including a number that is not a defined member of the enum, falls into the else branch and has its time stored in `OutTime`, as an exit would.

I want every one of these cases rejected with a `UserFriendlyException`, ABP's exception type for messages the user should read. That needs `using Volo.Abp;`. I do the cheap checks at the top of the method, before any repository call: the ids are present and not empty, the state is defined according to `Enum.IsDefined`, and no id appears twice. The duplicate check groups the ids and lists every repeated one in the message. This fails fast without touching the database and gives one complete answer.

For unknown ids I switch from `GetAsync` to `FindAsync`, which returns null instead of throwing. I collect the missing ids and skip them. After the loop, if any are missing, I throw once with all of them listed. `IStaffInfoRepository` is probably an ABP `IRepository<StaffInfo, Guid>`, since `GetAsync` is called with a Guid, so `FindAsync(Guid)` should be available. That is worth checking when the code compiles. The other way, catching the not-found exception around `GetAsync`, would also work. But it uses exceptions for control flow inside a loop, and it needs another namespace import only to name that exception type.

The throw for missing ids comes before `InsertManyAsync`, so no record is inserted for a request with a bad id. The old code had the same guarantee. Staff entities found earlier in the loop have already had their state changed in memory. That was also true before, when `GetAsync` threw partway through. The exception ends the unit of work without saving, so those changes are probably discarded just as they were. I do not try to undo them by hand.

Callers will notice these differences. A repeated id is now an error instead of two records. An empty selection is now an error instead of a silent success. An undefined state is now an error instead of an exit. An unknown id now produces a `UserFriendlyException` that names every missing id, where before it produced the repository's not-found exception for the first one. Requests with distinct, existing ids and a defined state behave exactly as before: the same entity updates, the same records, and one insert.

Two examples. The ids [A, A] with state In, where A exists: today this sets A's `InTime` twice and inserts two identical records. Afterwards it throws "Each staff member may appear only once in a request. Repeated staff ids: A." and inserts nothing. The ids [A, X, Y] with state Out, where X and Y do not exist: today this throws not-found for X alone. Afterwards it throws "No staff member was found for the ids: X, Y. Nothing was recorded."

Two comments become false. The comment on `GetAsync` about throwing on an unknown id has to describe collecting the ids instead. The sentence "A duplicated id produces two records." has to go, because duplicates are now rejected before the loop. I also extend the method's summary so it says which requests are rejected as a whole.

Tests should cover each rejection and check that the record count does not change: a null list, an empty list, a repeated id, an undefined state value, and two unknown ids mixed with a known one. For the last case the test should check that both unknown ids appear in the message. One more test should confirm that a valid request of several staff still inserts one record per id and sets `InTime` or `OutTime` according to the state.

@@ -4,6 +4,7 @@
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
 using Zalvotia.Ics.StaffManagement.StaffManage.Dtos;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.ObjectMapping;
@@ -76,20 +77,49 @@
 
     /// <summary>
     /// Records one entry or exit, at one time, for several staff.
+    /// The request is rejected as a whole, and nothing is recorded, when no staff is given, a
+    /// staff id is repeated, the state is not a defined InOutState, or any staff id is unknown.
     /// </summary>
     public virtual async Task CreateInOutRecords(CreateInOutRecordsDto createInOutRecordsDto) 
     {
         await CheckCreatePolicyAsync();
+        if (createInOutRecordsDto.StaffInfoIds == null || !createInOutRecordsDto.StaffInfoIds.Any())
+        {
+            throw new UserFriendlyException("At least one staff member must be given to record an entry or exit.");
+        }
+
+        if (!Enum.IsDefined(typeof(InOutState), createInOutRecordsDto.InOutState))
+        {
+            throw new UserFriendlyException(
+                $"'{createInOutRecordsDto.InOutState}' is not a valid entry or exit state.");
+        }
+
+        var duplicateIds = createInOutRecordsDto.StaffInfoIds
+            .GroupBy(x => x)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateIds.Any())
+        {
+            throw new UserFriendlyException(
+                $"Each staff member may appear only once in a request. Repeated staff ids: {string.Join(", ", duplicateIds)}.");
+        }
+
         List<StaffInOutRecord> staffInOutRecords = new List<StaffInOutRecord>();
         List<StaffInfo> staffs = new List<StaffInfo>();
+        List<Guid> missingIds = new List<Guid>();
         foreach (var item in createInOutRecordsDto.StaffInfoIds)
         {
-            // Throws on an unknown staff id. Nothing is inserted in that case, because records are
-            // only inserted after the loop.
-            var entity =await _staffRepository.GetAsync(item);
+            // Unknown staff ids are collected, so that all of them are reported together after the
+            // loop. Nothing is inserted in that case, because records are only inserted at the end.
+            var entity = await _staffRepository.FindAsync(item);
+            if (entity == null)
+            {
+                missingIds.Add(item);
+                continue;
+            }
             entity.CurrentInOutState = createInOutRecordsDto.InOutState;
-            // An entry sets InTime and an exit sets OutTime; the other time keeps its old value. A
-            // duplicated id produces two records.
+            // An entry sets InTime and an exit sets OutTime; the other time keeps its old value.
             if (createInOutRecordsDto.InOutState == InOutState.In)
             {
                 entity.InTime = createInOutRecordsDto.InOrOutTime;
@@ -109,6 +139,12 @@
             staffInOutRecords.Add(inOutRecord);
         }
 
+        if (missingIds.Any())
+        {
+            throw new UserFriendlyException(
+                $"No staff member was found for the ids: {string.Join(", ", missingIds)}. Nothing was recorded.");
+        }
+
         await _repository.InsertManyAsync(staffInOutRecords);
     }
 }
